The swimming ring's log goes quiet or vague where a stuck race needs explaining. Returning a sprite to the bar or auto-filling a seat leaves no trace, even when nothing changes, and the red message for a refused placement names neither the sprite nor the seats. Answer messages carry no speed, duration or question flags, and nothing marks the end of an answer boost, whether it expires or the race exit cleans it up. Make each of these outcomes readable from the log, with the sprite, seat and speed state involved. Gameplay must stay exactly as it is.

The seat code has two outcomes that look identical from outside. When ResetSpriteToUiBar finds the sprite it lowers _currentPutCount and breaks; when no seat matches, the loop runs out and the method ends the same way. AutoGenerateSprite is alike: it fills an empty seat and counts it, or finds none and does nothing. If the bar and the ring ever disagree about where a sprite is, the log offers no starting point.

The one seat message I am changing that already exists, the red one for a placement with no empty seat, says to check but gives nothing to check. It lacks the sprite id, the count and the occupants. I keep its wording at the front, so anyone searching for that text still finds it, and append the details.

The answer side has the same weakness. A correct answer logs only that the boost continues, and a wrong one only that things stay as they are. Neither says whether this was the last question, which decides whether another tool is requested afterwards. The end of the boost is silent, so a player who stays fast and a player whose restore ran look the same in the log.

I want two small descriptions that every message can share: one for seats, one for speed. Writing the fields into each message would be shorter at first, but the seat text is needed in five messages and the speed text in four, and they would soon drift apart. Both are private, return a string and only read fields, so they cannot disturb the race.

The seat description prints the count beside what each seat reports, rather than deriving one from the other. AutoGenerateSprite does not await the generation and raises the count at once, so a seat may probably still report itself empty while the count already includes it. Showing both makes that difference visible instead of hiding it. An empty seat prints 空, so a stale id is never mistaken for an occupant.

Adding a message after each loop makes the exits matter. In AutoGenerateSprite, both the disposal check and the successful placement leave with break, which would fall straight into a message claiming there was no empty seat. Both have to become return. In ResetSpriteToUiBar the break after a match needs the same treatment. Nothing follows those loops today, so leaving the method instead of the loop gives the same result. The disposal exit stays silent, since nothing was placed or counted there.

Take a ring with one seat holding sprite 5 and a count of 1. A request to reset sprite 7 currently logs nothing and changes nothing. Afterwards it still changes nothing, but a red message ends with spriteId：7 _currentPutCount：1/1 角色点位0：5, so the mismatch can be read directly. Auto-filling the same ring with sprite 7 likewise gives a red message with the same ending, where today it is silent.

For a correct answer, suppose the boost speed is 5, the duration is 3, and the question is neither last nor part of an all-right run. The present message is just 成功答题 持续加速. The new one continues with 加速速度：5 加速时间：3 isLast：False isAllRight：False, followed by the speed state from before the boost. It has to be labelled as the earlier state, because _isToolSpeed is only set to true after the message. If that flag already reads True there, an earlier boost had not finished.

The delayed restore gets its message after PlayNormalSwim and before the isLast check. By then both speed flags are cleared, so they should read False. The current _moveSpeeed may still be well above the normal speed, because SlowDownSpeedClamp probably eases towards its target; I therefore print the target separately. I also include _isInGameState. The race-exit cleanup in question is guarded by _isAllRightToSpeed, so an ordinary boost can probably still have its restore pending when the race ends, and this field shows that case.

The exit path needs care, because reaching the _isAllRightToSpeed block does not prove the boost was still running. The restore clears _isToolSpeed but, in the lines I am working in, not _isAllRightToSpeed. A ten-second boost that has already expired can therefore still enter the block. I log before anything there is cleared and print _isToolSpeed as the answer to whether the boost was cut short: True means it was, False means the restore had already run. Changing the flag's lifetime would alter behaviour, so I leave it alone.

I do not add messages to each press and release of the click boost. Those happen as fast as a child can tap and would bury the rare messages that matter. The ones I add occur once per placement, reset, answer or boost ending, so string building is not a concern. The two failed seat outcomes use red, matching the existing message about a full ring, while ordinary outcomes use the plain form. The comment in AutoGenerateSprite saying it does not check for a full ring also needs rewording, since the method now reports one, though it still does not complete the prepare stage.

A test should pin that a reset of an unknown id leaves the count alone and logs once with that id, that a matching reset logs only the success message, and that auto-filling a full ring logs the refusal without counting. For disposal during auto-fill, neither message should appear. On the race side, I would check an all-right exit before and after the boost expires, expecting True and then False, and confirm that the tool requests and prompts are the same as before in every case.

@@ -197,7 +197,7 @@
                     return;
                 }
             }
-            Log.Info($"放置满了 仍发送放置成功回调 检查",Color.red);
+            Log.Info($"放置满了 仍发送放置成功回调 检查 spriteId：{spriteId} {GetSeatLogInfo()}", Color.red);
         }
 
         /// <summary>
@@ -237,9 +237,13 @@
                 {
                     spriteAreaWidget.DestroyCurrentSprite();
                     _currentPutCount--;
-                    break;
-                }
-            }
+                    Log.Info($"复位精灵 spriteId：{spriteId} 点位：{i} {GetSeatLogInfo()}");
+                    return;
+                }
+            }
+            // Reached only when no seat holds this id; the seats are listed so the mismatch with
+            // the caller can be read from the log.
+            Log.Info($"复位精灵失败 没有点位持有该精灵 检查 spriteId：{spriteId} {GetSeatLogInfo()}", Color.red);
         }
 
         /// <summary>
@@ -257,19 +261,53 @@
                 {
                     // Not awaited: generation continues in the background with cancellation
                     // suppressed, and the seat is marked interactive and counted at once. Unlike
-                    // GenerateSprite, this path does not hide the empty hint, check for a full
-                    // ring or send any notification.
+                    // GenerateSprite, this path does not hide the empty hint, complete the prepare
+                    // stage when the ring fills or send any notification.
                     spriteAreaWidget.GenerateSprite(spriteId, spritePrefab, false, false).SuppressCancellationThrow();
                     if (IsDisposed)
                     {
-                        break;
+                        return;
                     }
                     spriteAreaWidget.SetSpriteIsCanInteractive(true);
                     _currentPutCount++;
-                    break;
-                }
-            }
-        }
+                    Log.Info($"自动放置精灵 spriteId：{spriteId} 点位：{i} {GetSeatLogInfo()}");
+                    return;
+                }
+            }
+            // Reached only when every seat is taken; the sprite is neither placed nor counted.
+            Log.Info($"自动放置失败 没有空点位 检查 spriteId：{spriteId} {GetSeatLogInfo()}", Color.red);
+        }
+
+        #region 日志
+        /// <summary>
+        /// 点位日志信息：当前计数，以及每个点位上的精灵
+        /// </summary>
+        private string GetSeatLogInfo()
+        {
+            // The count and the seats are printed side by side because they can differ, for
+            // example while an automatic placement is counted but still generating.
+            string info = $"_currentPutCount：{_currentPutCount}/{_spriteAreaWidgets.Length}";
+            for (int i = 0; i < _spriteAreaWidgets.Length; i++)
+            {
+                HlHolidaySpriteAreaWidget spriteAreaWidget = _spriteAreaWidgets[i];
+                string seatSprite = spriteAreaWidget.IsEmpty ? "空" : spriteAreaWidget.CurrentSpriteId;
+                info += $" 角色点位{i}：{seatSprite}";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 速度日志信息：当前速度，以及各加速标记
+        /// </summary>
+        private string GetSpeedLogInfo()
+        {
+            return $"_moveSpeeed：{_moveSpeeed} " +
+                   $"---_isSpeed：{_isSpeed} " +
+                   $"---_isToolSpeed：{_isToolSpeed} " +
+                   $"---_isAllRightToSpeed：{_isAllRightToSpeed} " +
+                   $"---_isInGameState：{_isInGameState}";
+        }
+        #endregion
 
         public override void SetCharacterGameState()
         {
@@ -501,7 +539,10 @@
                 // showing.
                 _effectPlayer.Hide("泳圈吃道具特效");
                 _effectPlayer.Play("泳圈吃道具特效");
-                Log.Info("成功答题 持续加速");
+                // The speed state is the one from before this boost; _isToolSpeed already true here
+                // means an earlier boost had not finished.
+                Log.Info($"成功答题 持续加速 加速速度：{_questionSuccessSpeed} 加速时间：{speedTime} " +
+                         $"isLast：{isLast} isAllRight：{isAllRight} 加速前 {GetSpeedLogInfo()}");
                 // _isToolSpeed makes CheckInteractiveSpeed ignore presses until the timeout below
                 // clears it.
                 _isToolSpeed = true;
@@ -517,6 +558,8 @@
                     _isSpeed = false;
                     _isToolSpeed = false;
                     PlayNormalSwim(false);
+                    // _isInGameState false here means the boost outlived the race.
+                    Log.Info($"答题加速结束 恢复目标速度：{_normalSpeed} isLast：{isLast} {GetSpeedLogInfo()}");
                     if (!isLast)
                     {
                         _swimmingGameProxy.StartVoiceTip(_guideDelayTime, HlSwimmingGameProxy.SwimmingGameGuideType.比赛引导, ShowFingerGuide, HideFingerGuide);
@@ -530,7 +573,7 @@
                 // A wrong answer keeps the current speed. Unless this was the last question, the
                 // prompt restarts and the next tool is requested 1 s later.
                 PlayNormalSwim(false);
-                Log.Info("失败答题 维持原状");
+                Log.Info($"失败答题 维持原状 isLast：{isLast} {GetSpeedLogInfo()}");
                 if (!isLast)
                 {
                     _swimmingGameProxy.StartVoiceTip(_guideDelayTime, HlSwimmingGameProxy.SwimmingGameGuideType.比赛引导, ShowFingerGuide, HideFingerGuide);
@@ -728,6 +771,9 @@
                 // trail.
                 if (_isAllRightToSpeed)
                 {
+                    // Logged before the flags are cleared: _isToolSpeed true means the boost is cut
+                    // short here, false means its timeout had already restored normal swimming.
+                    Log.Info($"离开比赛 全对加速收尾 是否提前结束：{_isToolSpeed} {GetSpeedLogInfo()}");
                     _isAllRightToSpeed = false;
                     if (_timeHandler != null)
                     {
